The province figures for an attribute always count only male scenarios, because the gender is fixed in the query. Users who want female figures, or the combined total for both genders, cannot get them from this action. The action should accept an optional gender choice: Male, Female or Both, with any letter case. A request that sends no gender must keep returning exactly today's male-only figures.

OnlyProvinceWithAttribute maps the posted province through DbfToNDVs and collects its Location_IDs. For each location it gathers the Scenerio_IDs whose Attribute_ID matches, whose Location_ID matches and whose Gender equals the literal "Male". It then sums the Multi_Value rows of those scenarios into one total per sub-attribute name. The gender is a constant inside the Where clause, so the action can never report female figures or a combined total. Male-only figures are also all the doc comment promises, under the name "male totals".

I want the gender to be a second action parameter with a default of "Male", rather than a new property on helping. helping is a shared model, and this action is only a consumer of it. MVC binds a simple string parameter from the posted form, and when the field is missing it uses the default. That keeps every existing POST on the old behaviour. A blank value could also bind as null or as whitespace, so I treat null or whitespace as "Male" as well. I map "male" and "female" in any letter case onto "Male" and "Female" before the query runs. That way the comparison does not depend on how the database collation treats case. "Both" in any case sets a flag. The query then uses (allGenders || zz.Gender.Equals(genderFilter)). Entity Framework turns the captured bool and string into parameters, so no second query shape is needed.

Summing across genders fits the existing accumulation. The strided loop reads values at i, i+n, i+2n for n names. Every scenario that contributes a full row of n values in name order adds to the right totals, and so does each extra female scenario. The comment about short rows still holds unchanged. If the gender is unknown, such as "Other", no scenarios match. The action then returns a zero for every name, as the doc comment already says for an empty set of scenarios. I state this in the comment instead of inventing an error shape the client would have to learn. The response stays the same two-element array of names and totals. I rewrite the summary so it no longer claims the totals are male totals, and so it describes the new choice.

Take a province with one location and the sub-attributes A and B. The male scenario holds 10 and 20, and the female scenario holds 5 and 7. Today the action returns [["A","B"],[10,20]], and it still does when no gender is posted or when gender is "male". With gender "Female" it returns [10,20]'s counterpart [5,7]. With "BOTH", values becomes 10, 20, 5, 7 in some scenario order. The stride of 2 then gives totals of 15 and 27 whichever scenario comes first.

Tests should pin four things. Omitting the gender must give the same JSON as before. "Female" must pick only female scenarios. "Both" must equal the element-wise sum of the male and female results. An unrecognised gender must give zeros for every name. The name array must be identical in every case.

@@ -10,13 +10,26 @@
     public partial class Map1Controller : Controller
     {
         /// <summary>
-        /// Per-sub-attribute male totals for one province, with the province ID mapped through
-        /// DbfToNDVs. An empty set of locations or scenarios gives a zero for every name.
+        /// Per-sub-attribute totals for one province, with the province ID mapped through
+        /// DbfToNDVs. The optional gender picks the scenarios that are summed: "Male" (used when
+        /// nothing or a blank value is posted), "Female", or "Both" to add every gender together.
+        /// Letter case does not matter. An unknown gender, or an empty set of locations or
+        /// scenarios, gives a zero for every name.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceWithAttribute(helping hlp)
+        public JsonResult OnlyProvinceWithAttribute(helping hlp, string gender = "Male")
         {
             NDVEntities ae = new NDVEntities();
+            string genderFilter = string.IsNullOrWhiteSpace(gender) ? "Male" : gender.Trim();
+            bool allGenders = genderFilter.Equals("Both", StringComparison.OrdinalIgnoreCase);
+            if (genderFilter.Equals("Male", StringComparison.OrdinalIgnoreCase))
+            {
+                genderFilter = "Male";
+            }
+            else if (genderFilter.Equals("Female", StringComparison.OrdinalIgnoreCase))
+            {
+                genderFilter = "Female";
+            }
             var prov = ae.DbfToNDVs.First(b => b.Dbf_ID == hlp.Prov_ID);
             List<int> Location_Ids = ae.Locations.Where(yy => yy.Province_ID == prov.NDV_ID).Select(yy => yy.Location_ID).ToList();
             var attr = ae.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
@@ -25,7 +38,8 @@
             for (int i = 0; i < Location_Ids.Count; i++)
             {
                 var locationId = Location_Ids.ElementAt(i);
-                List<int> scen_ids = ae.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == locationId).Select(zz => zz.Scenerio_ID).ToList();
+                // With "Both" every gender's scenarios are kept; each still adds one full row of values.
+                List<int> scen_ids = ae.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && (allGenders || zz.Gender.Equals(genderFilter)) && zz.Location_ID == locationId).Select(zz => zz.Scenerio_ID).ToList();
                 for (int j = 0; j < scen_ids.Count; j++)
                 {
                     var element1 = scen_ids.ElementAt(j);
